When a wireless access-control change hits an expired session, the router answers 401, the class logs in again and resends the very same form. That resend still carries the security token read before the re-login, which probably belongs to the old session, so the change is likely rejected a second time without anyone noticing. This affects blocking, unblocking, forcing blacklist mode and the WiFi restart. After a re-login, the single retry of these changes should go out with the token of the new session, so it can actually succeed.

Four methods send token-carrying configuration forms: WiFiRestart, EnsureAccessControlEnabledBlackList, AccessControlBlock and AccessControlUnrestrict. Each builds one RestRequest, puts netgearLocalApi.session.secToken into its "token" parameter, and executes it. If the status is Unauthorized, each calls Login() and then runs Client.Execute(request) again on the same request object. The comment in WiFiRestart even says so: the retry resends this same request object, so it carries the token read before the re-login.

That is the weakness. A 401 means the router no longer accepts the session behind the token. Login starts a new session, and a form token is in practice bound to the session that issued it. Sending the old value with the new cookie is then the wrong pairing. The re-login also probably does not leave a post-login token in the snapshot. DoLogin reads its token from a GetLocalApi call made before the password is posted, so once Login returns, netgearLocalApi most likely still holds the pre-login model. Rebuilding the request without a fresh fetch would therefore not be enough either.

Here is a concrete case. The snapshot holds token "abc" and the session has timed out. AccessControlBlock posts "abc" and gets 401, then Login succeeds and the router's session now expects, say, "xyz". Today the resend posts "abc" again and probably fails, and the response is discarded. MacFilterBlockDevice then runs JsonSuccess, WiFiRestart (again with "abc" from the snapshot) and JsonSuccess, and returns normally. The device is not blacklisted and the caller has no way to tell. With the change, the resend is rebuilt after Login plus a fresh GetLocalApi, so it posts "xyz". If the session is still valid, the first post returns 200 and nothing differs: one request, carrying the snapshot's token, just as now.

The fix belongs in one place rather than four copies. I want a small private routine that takes a function from token to RestRequest. It executes the request built with the current snapshot token, and on 401 it calls Login, then GetLocalApi, then builds the request again from the refreshed netgearLocalApi.session.secToken and executes it once. The four methods then pass a lambda that builds their existing form exactly as today, with the same path, headers, parameters and order, but taking the token as an argument.

I considered one alternative the code suggests: keep each request object and, on 401, swap the token parameter in place. RestSharp's parameter list would allow removing and re-adding the parameter, but that relies on mutating a request that has already been executed. It is also less clear than building a fresh request. Each method builds its form in a handful of lines anyway, so a builder function is the natural unit and keeps the retry policy in one spot.

I also considered calling GetLocalApi inside DoLogin after a successful login, so that the snapshot would hold the new token. That would change login behaviour for every caller and add a request to every Login. The retry would also still resend the old object with the old token, so it does not fix the resend at all. The rebuild has to happen where the request is created.

The number of attempts stays the same: one original send and at most one resend. The routine discards the response, just as the four methods discard it today, so no return value appears and callers see the same void signatures. JsonSuccess carries no token and is left as it is. GetLocalApi sends no form and keeps its own 401 handling. The reboot path uses a separate Authorization header and is not part of this.

There are some edge cases. If GetLocalApi after Login itself returns 401, its own logic logs in once more and refetches, since isLoggingIn is false at that point. That costs an extra round trip, but only when the session really is broken. If the refetch fails or cannot be parsed, netgearLocalApi keeps the previous model and the resend carries the old token, which is exactly today's behaviour, so nothing gets worse.

If the fresh model has a null session, reading secToken throws a NullReferenceException. Today the same exception would come from the first read when building the request. Inside MacFilterBlockDevice it is swallowed by the existing catch. In EnsureAccessControlEnabledBlackList it propagates, as a null session already would there today.

The order in which exceptions can arise shifts slightly in AccessControlBlock. Now the token is read first and the builder then reads device.MacAddress.Replace. Today the MAC is read first. Both paths throw a NullReferenceException on a null value before any request is sent, so callers see no difference.

In EnsureAccessControlEnabledBlackList the refreshed model might already show "BlackList" if someone changed it meanwhile. The rebuilt form still sets BlackList, which is idempotent, so I do not add a second check. The JsonSuccess, WiFiRestart, JsonSuccess sequence after it stays exactly as it is.

WiFiRestart's summary says it reads the token from the snapshot already loaded and needs a fresh GetLocalApi first. That remains true for the first attempt, but its inline note about resending the same object with the old token becomes false, so I drop it. I also describe the new retry on the helper itself. The header comment at the top of the class says each POST is retried once after Login on a 401. I reword that sentence to say the resend is rebuilt after a re-login and a fresh fetch, so it carries the new session's token.

A test for this needs a fake HTTP endpoint. It should answer the first /Forms/wifiACL POST with 401 and accept the login. The model.json served after login should hold a different secToken from the one before. The test then asserts that the second wifiACL POST carries the new token, with all other form fields identical to the first. A second case should answer 200 at once and check that exactly one POST is sent and that it carries the snapshot's token. The same pair of checks applies to the /Forms/config posts for wifi.restart and wifi.accessControl.

A last detail is client state during the retry. MacFilterBlockDevice switches FollowRedirects off and restores it in its finally block. Login probably leaves it on, as it does today, and I keep that as it is, because changing it is a separate concern from which token the resend carries.

@@ -2,8 +2,9 @@
  * Drives a router's web admin interface over HTTP through a single cookie-keeping RestClient. Most
  * reads call GetLocalApi, which fetches a JSON model of the router into netgearLocalApi; callers
  * then read devices, wireless settings, system info and the session token from that shared
- * snapshot. Changes are form POSTs to /Forms/config or /Forms/wifiACL. Each POST carries the
- * snapshot's token and is retried once after Login on a 401. Configuration changes are then
+ * snapshot. Changes are form POSTs to /Forms/config or /Forms/wifiACL. Each configuration POST
+ * carries the snapshot's token; on a 401 it is rebuilt once after Login and a fresh model fetch,
+ * so the resend carries the new session's token. Configuration changes are then
  * followed by a success.json poll, a WiFi restart and another poll. Blocking a device adds it to
  * the wireless access-control blacklist, and many interface members return fixed values without
  * contacting the router.
@@ -629,32 +630,43 @@
         }
 
         /// <summary>
+        /// Sends a token-carrying form built by buildRequest from the snapshot's token. On a 401
+        /// it logs in, fetches a fresh model and builds the form again, so the single resend
+        /// carries the new session's token rather than the one the router has just rejected.
+        /// </summary>
+        private void ExecuteTokenForm(Func<string, RestRequest> buildRequest)
+        {
+            var response = Client.Execute(buildRequest(netgearLocalApi.session.secToken));
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Login();
+                GetLocalApi();
+                response = Client.Execute(buildRequest(netgearLocalApi.session.secToken));
+            }
+        }
+
+        /// <summary>
         /// Asks the router to restart WiFi so access-control changes take effect. It reads the
         /// token from the snapshot already loaded and does not fetch a new one, so a fresh
         /// GetLocalApi must come first.
         /// </summary>
         private void WiFiRestart()
         {
-            var request = new RestRequest($@"/Forms/config", Method.POST, DataFormat.Xml);
-            request.AddHeader("Host", AppData.RouterDetails.IpAddress);
-            request.AddHeader("Accept", "*/*");
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddHeader("Referer", $@"http://{AppData.RouterDetails.IpAddress}/index.html");
-            request.AddHeader("Accept-Encoding", "gzip, deflate");
-            request.AddHeader("Accept-Language", "en-GB,en-US;q=0.9,en;q=0.8");
-            request.AddParameter("wifi.restart", "Restart");
-            request.AddParameter("err_redirect", "/error.json");
-            request.AddParameter("ok_redirect", "/success.json");
-            // The retry after Login resends this same request object, so it carries the token read
-            // here.
-            request.AddParameter("token", netgearLocalApi.session.secToken);
-
-            var response = Client.Execute(request);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                Login();
-                response = Client.Execute(request);
-            }
+            ExecuteTokenForm(token =>
+            {
+                var request = new RestRequest($@"/Forms/config", Method.POST, DataFormat.Xml);
+                request.AddHeader("Host", AppData.RouterDetails.IpAddress);
+                request.AddHeader("Accept", "*/*");
+                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+                request.AddHeader("Referer", $@"http://{AppData.RouterDetails.IpAddress}/index.html");
+                request.AddHeader("Accept-Encoding", "gzip, deflate");
+                request.AddHeader("Accept-Language", "en-GB,en-US;q=0.9,en;q=0.8");
+                request.AddParameter("wifi.restart", "Restart");
+                request.AddParameter("err_redirect", "/error.json");
+                request.AddParameter("ok_redirect", "/success.json");
+                request.AddParameter("token", token);
+                return request;
+            });
         }
         /// <summary>
         /// Switches wireless access control to blacklist mode when the fresh model shows any other
@@ -678,23 +690,21 @@
             {
                 return;
             }
-            var request = new RestRequest($@"/Forms/config", Method.POST, DataFormat.Xml);
-            request.AddHeader("Host", AppData.RouterDetails.IpAddress);
-            request.AddHeader("Accept", "*/*");
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddHeader("Referer", $@"http://{AppData.RouterDetails.IpAddress}/index.html");
-            request.AddHeader("Accept-Encoding", "gzip, deflate");
-            request.AddHeader("Accept-Language", "en-GB,en-US;q=0.9,en;q=0.8");
-            request.AddParameter("wifi.accessControl", "BlackList");
-            request.AddParameter("err_redirect", "/error.json");
-            request.AddParameter("ok_redirect", "/success.json");
-            request.AddParameter("token", netgearLocalApi.session.secToken);
-            var response = Client.Execute(request);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                Login();
-                response = Client.Execute(request);
-            }
+            ExecuteTokenForm(token =>
+            {
+                var request = new RestRequest($@"/Forms/config", Method.POST, DataFormat.Xml);
+                request.AddHeader("Host", AppData.RouterDetails.IpAddress);
+                request.AddHeader("Accept", "*/*");
+                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+                request.AddHeader("Referer", $@"http://{AppData.RouterDetails.IpAddress}/index.html");
+                request.AddHeader("Accept-Encoding", "gzip, deflate");
+                request.AddHeader("Accept-Language", "en-GB,en-US;q=0.9,en;q=0.8");
+                request.AddParameter("wifi.accessControl", "BlackList");
+                request.AddParameter("err_redirect", "/error.json");
+                request.AddParameter("ok_redirect", "/success.json");
+                request.AddParameter("token", token);
+                return request;
+            });
             JsonSuccess();
             WiFiRestart();
             JsonSuccess();
@@ -708,27 +718,25 @@
         /// </summary>
         private void AccessControlBlock(DeviceDetails device)
         {
-            var request = new RestRequest($@"/Forms/wifiACL", Method.POST, DataFormat.Xml);
-            request.AddHeader("Host", AppData.RouterDetails.IpAddress);
-            request.AddHeader("Accept", "*/*");
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddHeader("Referer", $@"http://{AppData.RouterDetails.IpAddress}/index.html");
-            request.AddHeader("Accept-Encoding", "gzip, deflate");
-            request.AddHeader("Accept-Language", "en-GB,en-US;q=0.9,en;q=0.8");
-            request.AddParameter("action", "create");
-            request.AddParameter("wifi.acEntry.type", "black");
-            request.AddParameter("wifi.newACentry.name", device.MacAddress.Replace(":", ""));
-            request.AddParameter("wifi.newACentry.MAC", device.MacAddress);
-
-            request.AddParameter("err_redirect", "/error.json");
-            request.AddParameter("ok_redirect", "/success.json");
-            request.AddParameter("token", netgearLocalApi.session.secToken);
-            var response = Client.Execute(request);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                Login();
-                response = Client.Execute(request);
-            }
+            ExecuteTokenForm(token =>
+            {
+                var request = new RestRequest($@"/Forms/wifiACL", Method.POST, DataFormat.Xml);
+                request.AddHeader("Host", AppData.RouterDetails.IpAddress);
+                request.AddHeader("Accept", "*/*");
+                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+                request.AddHeader("Referer", $@"http://{AppData.RouterDetails.IpAddress}/index.html");
+                request.AddHeader("Accept-Encoding", "gzip, deflate");
+                request.AddHeader("Accept-Language", "en-GB,en-US;q=0.9,en;q=0.8");
+                request.AddParameter("action", "create");
+                request.AddParameter("wifi.acEntry.type", "black");
+                request.AddParameter("wifi.newACentry.name", device.MacAddress.Replace(":", ""));
+                request.AddParameter("wifi.newACentry.MAC", device.MacAddress);
+
+                request.AddParameter("err_redirect", "/error.json");
+                request.AddParameter("ok_redirect", "/success.json");
+                request.AddParameter("token", token);
+                return request;
+            });
         }
         /// <summary>
         /// Deletes a blacklist entry by the id kept in VmStorageSegment, not by MAC, so that field
@@ -736,25 +744,23 @@
         /// </summary>
         private void AccessControlUnrestrict(DeviceDetails device)
         {
-            var request = new RestRequest($@"/Forms/wifiACL", Method.POST, DataFormat.Xml);
-            request.AddHeader("Host", AppData.RouterDetails.IpAddress);
-            request.AddHeader("Accept", "*/*");
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddHeader("Referer", $@"http://{AppData.RouterDetails.IpAddress}/index.html");
-            request.AddHeader("Accept-Encoding", "gzip, deflate");
-            request.AddHeader("Accept-Language", "en-GB,en-US;q=0.9,en;q=0.8");
-            request.AddParameter("wifi.acEntry.type", "black");
-            request.AddParameter("wifi.accessControlList.deleteId", device.VmStorageSegment);
-            request.AddParameter("action", "delete");
-            request.AddParameter("err_redirect", "/error.json");
-            request.AddParameter("ok_redirect", "/success.json");
-            request.AddParameter("token", netgearLocalApi.session.secToken);
-            var response = Client.Execute(request);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                Login();
-                response = Client.Execute(request);
-            }
+            ExecuteTokenForm(token =>
+            {
+                var request = new RestRequest($@"/Forms/wifiACL", Method.POST, DataFormat.Xml);
+                request.AddHeader("Host", AppData.RouterDetails.IpAddress);
+                request.AddHeader("Accept", "*/*");
+                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+                request.AddHeader("Referer", $@"http://{AppData.RouterDetails.IpAddress}/index.html");
+                request.AddHeader("Accept-Encoding", "gzip, deflate");
+                request.AddHeader("Accept-Language", "en-GB,en-US;q=0.9,en;q=0.8");
+                request.AddParameter("wifi.acEntry.type", "black");
+                request.AddParameter("wifi.accessControlList.deleteId", device.VmStorageSegment);
+                request.AddParameter("action", "delete");
+                request.AddParameter("err_redirect", "/error.json");
+                request.AddParameter("ok_redirect", "/success.json");
+                request.AddParameter("token", token);
+                return request;
+            });
         }
 
 
